Buttons can only be worked by one pointer at a time. The UI tracks a single hovered and a single pressed button and reads only the mouse, so on a touch screen a second finger does nothing. A player who holds one on-screen button and taps another loses the second press. Lifting a finger also leaves the last-touched button looking hovered. Every finger should press, release and leave its own button independently, and a button held by one finger should keep its pressed look while others come and go. Desktop mouse behaviour must stay exactly as it is.

RouteMouse handles all input today. It reads Input.mousePosition, flips y into top-left pixels and asks ButtonAt for the top-most active button. It then compares that button with the single `hovered` field, fires onMouseOut and onMouseOver, and handles left-button down and up against the single `pressed` field. All of the button logic lives in those two fields. With two fields there can only ever be one hovered button and one held button.

On a touch device this works only through Unity's mouse emulation. By default the first touch is reported as mouse button 0 at the touch position, and any further fingers are invisible to this code. Suppose a player puts finger 0 on one button and then finger 1 on another while finger 0 stays down. Today finger 0 produces onMouseOver and onPressed for the first button, and finger 1 produces nothing at all. That is a real loss in a game that uses on-screen buttons as controls.

After the finger lifts there is a second problem. The emulated mouse stays at the last touch position. On the next frame RouteMouse still finds the same button under it, so that button keeps its Over look, and it only gets onMouseOut when some later touch lands elsewhere.

My plan is to generalise the per-pointer logic rather than bolt a second code path beside it. I will introduce a small private Pointer holder with its own hovered, pressed and last-seen frame. The pointers live in a dictionary keyed by an id: -1 for the mouse and the touch's fingerId for fingers, which are non-negative. The old body of RouteMouse becomes Route(id, x, y, down, up). It keeps the same order of events: hover out, then hover over, then press, then release. It also keeps the same rule that state is set before each event fires. The mouse calls it with GetMouseButtonDown(0) and GetMouseButtonUp(0). Each touch calls it with phase Began as down and phase Ended as up, and converts touch.position to top-left pixels the same way the mouse position is converted.

I considered turning off mouse emulation globally instead. That is a process-wide setting that other code may rely on, so I will leave it alone.

Instead, on any frame with Input.touchCount above zero, the mouse pointer is dropped and only fingers are routed. Dropping it means it leaves whatever it hovered and releases outside whatever it held. On frames with no touches, the mouse is routed again, but only once it moves away from the position recorded on the last touch frame, or a real click happens. That stops a lifted finger from leaving a ghost hover behind. On a desktop without touches, mouseParked never becomes true, so the mouse path is exactly the old one.

Several pointers over one button raise a conflict. Today, leaving a button sets it back to Normal when it was Over or Pressed. With two fingers, finger 1 sliding off a button that finger 0 still holds would wrongly reset it. So every place that previously wrote Normal or Over now asks StateForOthers, passing the state it used to write as the fallback. StateForOthers returns Pressed if another pointer is over the button and holds it, Over if another pointer merely hovers it, and otherwise the fallback.

That covers four places: hover-out, hover-over of a button this pointer did not press, release-over, and release-outside. The Disabled guard on release-outside and the Over/Pressed guard on hover-out stay as they are. With only the mouse in the dictionary, StateForOthers always returns the fallback, so single-pointer behaviour is unchanged value for value.

Fingers also need a clean end. A touch with phase Ended is first routed with up set, which fires onRelease over the button or onReleaseOutside. The finger is then dropped, which hover-outs the button with onMouseOut and, with no other pointer on it, sets it back to Normal. A Canceled touch is dropped straight away, so it never triggers onRelease; it gets onReleaseOutside and onMouseOut instead, which is the safe reading of an aborted gesture. Drop fires the release-outside before the hover-out, matching the order of a normal lift.

Fingers can also vanish without an Ended phase, for example around an application pause. To catch those, every routed pointer stamps Time.frameCount. After the touches are processed, DropLostFingers lets go of any finger entry not stamped this frame. The mouse branch calls the same method, so every finger entry is cleared once the screen is empty.

Re-entrancy needs care because handlers can call DestroyButton or OnNewLevelLoaded. DestroyButton now clears the button from every pointer's hovered and pressed by iterating the dictionary's values. It only mutates fields, never the dictionary, so that is safe. No handler is ever fired from inside a loop over the dictionary. DropLostFingers collects the ids into a reusable list first and drops them afterwards. Drop removes the entry before firing anything and uses TryGetValue, so dropping an absent or already-dropped id does nothing. OnNewLevelLoaded now clears the whole dictionary, so the mouse and every finger start over. A finger still on the glass simply gets a fresh entry on the next frame with nothing hovered, which matches what the old method meant for the mouse.

Here are two worked examples. First, finger 0 Began over button A, then on a later frame finger 1 Began over button B. Today A gets onMouseOver and onPressed, and B gets nothing. With the change, A gets the same two events and becomes Pressed, and B independently gets onMouseOver and onPressed and becomes Pressed. When finger 0 then Ends, A gets onRelease with state Over, then onMouseOut with state Normal, and B stays Pressed.

Second, fingers 0 and 1 both start on A, and finger 1 slides off. Today's logic would set A to Normal. Now StateForOthers sees finger 0 still over A and holding it, and keeps A Pressed.

The class summary and the routing comments both describe the mouse alone, so I will reword them to cover fingers. Update calls RoutePointers instead of RouteMouse. Nothing public changes. Buttons, AddButton, DestroyButton, RegisterButton and OnNewLevelLoaded keep their signatures, so existing calls such as the interface and stable code destroying buttons still compile and behave the same.

A test should pin down several things. Desktop mouse behaviour should be unchanged. Two fingers should produce two independent press and release pairs. A button held by one finger should keep Pressed while another finger hovers out of it. A Canceled touch should yield onReleaseOutside and never onRelease. A lifted finger should leave no hovered button on the following frame.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The UI's hub, on the persistent object beside OverlaysLayer: atlases, fonts, buttons and popup
 /// holders, the UI clock, and the page controller. Each Update it ticks the clock, routes the
-/// mouse to the top-most active button under it, then updates the controller; each OnGUI pass
+/// mouse, or every finger on the screen, to the top-most active button under each, then updates
+/// the controller; each OnGUI pass
 /// runs the page's guiExec (before the layer draws, when UIManager is added first).
 /// </summary>
 public class UIManager : MonoBehaviour {
@@ -31,8 +32,11 @@
 	Dictionary<string, PopupsHolder> holders = new Dictionary<string, PopupsHolder>();
 	List<Button> buttons = new List<Button>();
 	OverlaysLayer layer;
-	Button hovered;
-	Button pressed;
+	const int MousePointer = -1;
+	Dictionary<int, Pointer> pointers = new Dictionary<int, Pointer>();
+	List<int> lostFingers = new List<int>();
+	bool mouseParked;
+	Vector3 parkedMouse;
 	float lastRealTime;
 
 	/// <summary>The UI clock: advanced by the real frame time every Update, never paused.</summary>
@@ -136,11 +140,13 @@
 		}
 		button.Destroy();
 		buttons.Remove(button);
-		if (hovered == button) {
-			hovered = null;
-		}
-		if (pressed == button) {
-			pressed = null;
+		foreach (Pointer pointer in pointers.Values) {
+			if (pointer.hovered == button) {
+				pointer.hovered = null;
+			}
+			if (pointer.pressed == button) {
+				pointer.pressed = null;
+			}
 		}
 	}
 
@@ -154,17 +160,16 @@
 		return holder;
 	}
 
-	/// <summary>Called after a level load: the mouse starts over, nothing hovered or pressed.</summary>
+	/// <summary>Called after a level load: the mouse and every finger start over, nothing hovered or pressed.</summary>
 	public void OnNewLevelLoaded() {
-		hovered = null;
-		pressed = null;
+		pointers.Clear();
 	}
 
 	void Update() {
 		float now = Time.realtimeSinceStartup;
 		timeSource.Update(now - lastRealTime);
 		lastRealTime = now;
-		RouteMouse();
+		RoutePointers();
 		if (controller != null) {
 			controller.Update(timeSource.TotalTime);
 		}
@@ -177,45 +182,90 @@
 	}
 
 	/// <summary>
-	/// Hover changes first (out, then over), then a press, then a release: onRelease over the
-	/// pressed button, onReleaseOutside elsewhere. The state is set before each event, so a
-	/// handler may change it.
-	/// </summary>
-	void RouteMouse() {
+	/// While fingers are on the screen each one is routed on its own and the mouse lets go of what it
+	/// hovered or held; otherwise the mouse is routed, except while it still sits where the last touch
+	/// left it, so a lifted finger does not leave a button hovered.
+	/// </summary>
+	void RoutePointers() {
+		if (Input.touchCount > 0) {
+			Drop(MousePointer);
+			RouteTouches();
+			mouseParked = true;
+			parkedMouse = Input.mousePosition;
+			return;
+		}
+		DropLostFingers();
 		Vector3 mouse = Input.mousePosition;
-		Button target = ButtonAt(mouse.x, Screen.height - mouse.y);
-
-		if (target != hovered) {
-			Button left = hovered;
-			hovered = target;
+		if (mouseParked) {
+			if (mouse == parkedMouse && !Input.GetMouseButtonDown(0)) {
+				return;
+			}
+			mouseParked = false;
+		}
+		Route(MousePointer, mouse.x, Screen.height - mouse.y, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
+	}
+
+	/// <summary>
+	/// Each finger by its fingerId: a lifted finger releases, then leaves its button; a cancelled
+	/// finger, or one that is gone without ending, lets go without onRelease.
+	/// </summary>
+	void RouteTouches() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Canceled) {
+				Drop(touch.fingerId);
+				continue;
+			}
+			bool lifted = touch.phase == TouchPhase.Ended;
+			Route(touch.fingerId, touch.position.x, Screen.height - touch.position.y, touch.phase == TouchPhase.Began, lifted);
+			if (lifted) {
+				Drop(touch.fingerId);
+			}
+		}
+		DropLostFingers();
+	}
+
+	/// <summary>
+	/// One pointer at (x, y), pixels from the top-left. Hover changes first (out, then over), then a
+	/// press, then a release: onRelease over the pressed button, onReleaseOutside elsewhere. The
+	/// state is set before each event, so a handler may change it; a button that another pointer
+	/// still holds or hovers keeps that look.
+	/// </summary>
+	void Route(int id, float x, float y, bool down, bool up) {
+		Pointer pointer = PointerFor(id);
+		Button target = ButtonAt(x, y);
+
+		if (target != pointer.hovered) {
+			Button left = pointer.hovered;
+			pointer.hovered = target;
 			if (left != null && left.IsValid) {
 				if (left.State == Button.StateType.Over || left.State == Button.StateType.Pressed) {
-					left.State = Button.StateType.Normal;
+					left.State = StateForOthers(left, pointer, Button.StateType.Normal);
 				}
 				Fire(left.onMouseOut);
 			}
 			if (target != null && target.IsValid) {
-				target.State = (target == pressed) ? Button.StateType.Pressed : Button.StateType.Over;
+				target.State = (target == pointer.pressed) ? Button.StateType.Pressed : StateForOthers(target, pointer, Button.StateType.Over);
 				Fire(target.onMouseOver);
 			}
 		}
 
-		if (Input.GetMouseButtonDown(0) && target != null && target.IsValid && target.IsActive) {
-			pressed = target;
+		if (down && target != null && target.IsValid && target.IsActive) {
+			pointer.pressed = target;
 			target.State = Button.StateType.Pressed;
 			Fire(target.onPressed);
 		}
 
-		if (Input.GetMouseButtonUp(0) && pressed != null) {
-			Button released = pressed;
-			pressed = null;
+		if (up && pointer.pressed != null) {
+			Button released = pointer.pressed;
+			pointer.pressed = null;
 			if (released.IsValid) {
 				if (released == target && released.IsActive) {
-					released.State = Button.StateType.Over;
+					released.State = StateForOthers(released, pointer, Button.StateType.Over);
 					Fire(released.onRelease);
 				} else {
 					if (released.State != Button.StateType.Disabled) {
-						released.State = Button.StateType.Normal;
+						released.State = StateForOthers(released, pointer, Button.StateType.Normal);
 					}
 					Fire(released.onReleaseOutside);
 				}
@@ -245,6 +295,72 @@
 	static void Fire(Button.Event handler) {
 		if (handler != null) {
 			handler();
+		}
+	}
+
+	/// <summary>
+	/// The look a button keeps for the other pointers once the given one is done with it: Pressed
+	/// while another holds it down over it, Over while another is over it, else the fallback.
+	/// </summary>
+	Button.StateType StateForOthers(Button button, Pointer except, Button.StateType fallback) {
+		Button.StateType state = fallback;
+		foreach (Pointer other in pointers.Values) {
+			if (other == except || other.hovered != button) {
+				continue;
+			}
+			if (other.pressed == button) {
+				return Button.StateType.Pressed;
+			}
+			state = Button.StateType.Over;
+		}
+		return state;
+	}
+
+	Pointer PointerFor(int id) {
+		Pointer pointer;
+		if (!pointers.TryGetValue(id, out pointer)) {
+			pointer = new Pointer();
+			pointers[id] = pointer;
+		}
+		pointer.frame = Time.frameCount;
+		return pointer;
+	}
+
+	/// <summary>The pointer lets go: onReleaseOutside for what it held, then onMouseOut for what it hovered. An unknown id is fine.</summary>
+	void Drop(int id) {
+		Pointer pointer;
+		if (!pointers.TryGetValue(id, out pointer)) {
+			return;
+		}
+		pointers.Remove(id);
+		Button left = pointer.hovered;
+		Button released = pointer.pressed;
+		pointer.hovered = null;
+		pointer.pressed = null;
+		if (released != null && released.IsValid) {
+			if (released.State != Button.StateType.Disabled) {
+				released.State = StateForOthers(released, pointer, Button.StateType.Normal);
+			}
+			Fire(released.onReleaseOutside);
+		}
+		if (left != null && left.IsValid) {
+			if (left.State == Button.StateType.Over || left.State == Button.StateType.Pressed) {
+				left.State = StateForOthers(left, pointer, Button.StateType.Normal);
+			}
+			Fire(left.onMouseOut);
+		}
+	}
+
+	/// <summary>Lets go of every finger not routed this frame (all of them once the screen is clear).</summary>
+	void DropLostFingers() {
+		lostFingers.Clear();
+		foreach (KeyValuePair<int, Pointer> entry in pointers) {
+			if (entry.Key != MousePointer && entry.Value.frame != Time.frameCount) {
+				lostFingers.Add(entry.Key);
+			}
+		}
+		for (int i = 0; i < lostFingers.Count; i++) {
+			Drop(lostFingers[i]);
 		}
 	}
 
@@ -267,4 +383,11 @@
 		batch.sprites = sprites;
 		return batch;
 	}
+
+	/// <summary>The mouse or one finger: the button under it, the one it pressed, and the frame it was last routed.</summary>
+	class Pointer {
+		public Button hovered;
+		public Button pressed;
+		public int frame;
+	}
 }
